The profile text options dialog misreads numbers typed with a decimal comma, which is how Portuguese-speaking users normally write them. A font size of "7,5" passes the check as 75 and is handed back with the comma still in it. All six numeric fields, the VG(X) temperature included, should accept either a comma or a dot as the decimal separator and hand the value back written with a dot. Neither character should count as a thousands separator any more, so text containing both is refused with the field's existing warning. Limits, check order and messages stay the same.

The OK handler reads each of the six numeric boxes with double.TryParse, using NumberStyles.Any and the invariant culture. The comment above the first check says the decimal separator is a dot, and for "7.5" that works. What it leaves out is what happens to a comma. NumberStyles.Any includes thousands separators, and in the invariant culture the comma is that separator, so a comma is neither refused nor read as a decimal mark. It is simply skipped.

The warnings in this dialog are in Portuguese, so its users are people for whom "7,5" is the ordinary way to write seven and a half. Taking that as 75 is worse than refusing it, because nothing on the screen says the number was misunderstood. The check only asks whether the parsed value is greater than zero, and 75 satisfies that as easily as 7.5 does.

The result has a second fault. On success the properties receive the trimmed text and not the parsed number, so "7,5" leaves the dialog as "7,5". MainWindow copies these strings straight into the project configuration after the dialog, so the comma travels on. Whatever reads the setting later then has to decide for itself what the comma means, and it probably does so with a culture-specific or invariant parse that I would have to check. Handing back one unambiguous form removes that question for values confirmed from now on.

I therefore want one private helper that takes the typed text, trims it, turns commas into dots, parses the outcome and returns both the normalised text and the number. Every check calls it, and the assignments at the end use the text it returned. That ties the value that was validated to the value that is stored. If I replaced the comma only inside the parse call, the check would see 7.5 while the property still received "7,5", which fixes half the problem and hides the rest.

Parsing with the current culture is the obvious alternative, and I reject it. On a machine set to Brazilian Portuguese the dot becomes the group separator, so "7.5", which works today, would turn into 75. The same text would also mean different things on two machines. Treating both characters as the decimal mark and keeping the invariant culture gives one answer everywhere and leaves existing dotted values alone.

Storing the parsed double converted back to a string is another option, but it would rewrite more than the separator. "10.0" would come back as "10", for instance. The properties are strings and the code deliberately keeps what was typed, so I change only the one character that is ambiguous. "8" stays "8" and "10.0" stays "10.0".

Take " 7,5 " in the main font size box. Under the present lines Trim gives "7,5", the parse yields 75, the check passes and TamanhoFontePerfil becomes "7,5". Under the new lines the helper produces "7.5", the parse yields 7.5, the check passes and the property becomes "7.5". For the temperature, "-2,5" is read as -25 today, although that number is thrown away, and it is stored as "-2,5". Afterwards it is read as -2.5 and stored as "-2.5".

The cost is that grouped numbers stop working. "1,000" is accepted as a thousand now and will be accepted as one, stored as "1.000". "1,234.5" parses as 1234.5 now and will become "1.234.5", which has two decimal points, fails the parse and brings up the warning. For font sizes, line spacing and a temperature I consider that the right trade, since nobody needs a thousands separator there and supporting it is precisely what makes "7,5" ambiguous. The helper's summary says so, to keep the behaviour from looking accidental.

I leave NumberStyles.Any in place and do not narrow it to a plain float style. Once the commas are gone its thousands flag has nothing to act on under the invariant culture, so narrowing would not help this case. It could, however, start refusing other notations that the dialog accepts at present, and that is a separate decision from the one I am making here.

The five size and spacing fields keep their greater-than-zero condition, so "0", "0,0" and "-1" are still refused. A small value such as "0,5" now counts as 0.5, which is positive and passes. The temperature keeps having no lower bound and its number is still discarded. Only its normalised text is needed, which is why the helper hands back the text separately from the value. The order of the checks, the message texts and the early returns remain as they are, and every property is still assigned only after the last check has passed.

Three comments become inaccurate and have to follow the code: the file header, which says numbers are stored as the trimmed text typed, the remark on the decimal separator before the first check, and the one beside the stored temperature. The public property names and their string types do not move, so the copying in MainWindow compiles and works as before. The one thing it can notice is a dot where the user typed a comma. The user may notice it too, because a value typed as "7,5" will probably show as "7.5" when the dialog is next opened with that configuration.

A test should pin down the pair of outputs, not just acceptance: "7,5" and "7.5" must both give 7.5 and the text "7.5", and surrounding spaces must disappear. "1.234,5" and "1,234.5" must both be refused, as must empty text. It is also worth confirming each of the six fields through the OK handler, since mixing up two of the returned strings would still compile and would put, say, the vertex name size into the angle size without any warning.

@@ -4,8 +4,9 @@
  * window's read-only properties. The OK handler checks six text fields in a fixed order, warns
  * about the first one that fails, and keeps the dialog open. Only when all six pass does it fill
  * every property and set DialogResult to true, which closes the window. Cancel and the close
- * button leave the properties as they were initialized, and numbers are stored as the trimmed text
- * typed, not as parsed values.
+ * button leave the properties as they were initialized. Numbers may be typed with a comma or a dot
+ * as decimal separator, and they are stored as trimmed text that always uses the dot, not as
+ * parsed values.
  */
 using System;
 using System.Windows;
@@ -99,13 +100,27 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Reads a number typed with either a comma or a dot as decimal separator. The text handed
+        /// back is trimmed and always uses the dot, which is the form the properties store.
+        /// Neither character is taken as a thousands separator, so "1.234,5" has two decimal
+        /// separators and is refused.
+        /// </summary>
+        private static bool TentarLerNumero(string texto, out string normalizado, out double valor)
+        {
+            // The comma is replaced before parsing because the invariant culture takes it as a
+            // group separator and would read "7,5" as 75.
+            normalizado = texto.Trim().Replace(',', '.');
+            return double.TryParse(normalizado, NumberStyles.Any,
+                CultureInfo.InvariantCulture, out valor);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Parsing uses the invariant culture, so the decimal separator is a dot: "7.5" gives
-            // 7.5. Zero, negative and unparseable text stop here and leave every property
-            // unchanged.
-            if (!double.TryParse(txtTamanhoFonte.Text.Trim(), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out double tamanhoFonte) || tamanhoFonte <= 0)
+            // A comma and a dot are both read as the decimal separator: "7,5" and "7.5" give 7.5.
+            // Zero, negative and unparseable text stop here and leave every property unchanged.
+            if (!TentarLerNumero(txtTamanhoFonte.Text, out string textoFonte,
+                out double tamanhoFonte) || tamanhoFonte <= 0)
             {
                 MessageBox.Show("Informe um tamanho de fonte numérico maior que zero.",
                     "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -114,40 +129,40 @@
 
             // The temperature only has to parse; its value is discarded and it has no lower bound,
             // so 0 or -5 pass.
-            if (!double.TryParse(txtTempVaoGravante.Text.Trim(), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out double _))
+            if (!TentarLerNumero(txtTempVaoGravante.Text, out string textoTemperatura,
+                out double _))
             {
                 MessageBox.Show("Informe uma temperatura numérica para o VG(X).",
                     "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!double.TryParse(txtTamanhoFonteVao.Text.Trim(), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out double tamanhoFonteVao) || tamanhoFonteVao <= 0)
+            if (!TentarLerNumero(txtTamanhoFonteVao.Text, out string textoFonteVao,
+                out double tamanhoFonteVao) || tamanhoFonteVao <= 0)
             {
                 MessageBox.Show("Informe um tamanho de fonte do Vão numérico maior que zero.",
                     "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!double.TryParse(txtTamanhoFonteVerticeNome.Text.Trim(), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out double tamanhoVerticeNome) || tamanhoVerticeNome <= 0)
+            if (!TentarLerNumero(txtTamanhoFonteVerticeNome.Text, out string textoVerticeNome,
+                out double tamanhoVerticeNome) || tamanhoVerticeNome <= 0)
             {
                 MessageBox.Show("Informe um tamanho de fonte do nome do Vértice numérico maior que zero.",
                     "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!double.TryParse(txtTamanhoFonteVerticeAngulo.Text.Trim(), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out double tamanhoVerticeAngulo) || tamanhoVerticeAngulo <= 0)
+            if (!TentarLerNumero(txtTamanhoFonteVerticeAngulo.Text, out string textoVerticeAngulo,
+                out double tamanhoVerticeAngulo) || tamanhoVerticeAngulo <= 0)
             {
                 MessageBox.Show("Informe um tamanho de fonte do ângulo do Vértice numérico maior que zero.",
                     "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!double.TryParse(txtEspacamentoLinhas.Text.Trim(), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out double espacamentoLinhas) || espacamentoLinhas <= 0)
+            if (!TentarLerNumero(txtEspacamentoLinhas.Text, out string textoEspacamento,
+                out double espacamentoLinhas) || espacamentoLinhas <= 0)
             {
                 MessageBox.Show("Informe uma altura entre os textos numérica maior que zero.",
                     "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -169,14 +184,15 @@
             MostrarVaoMedio     = chkVaoMedio.IsChecked == true;
             MostrarVaoGravante  = chkVaoGravante.IsChecked == true;
             MostrarVaoGravanteTemp = chkVaoGravanteTemp.IsChecked == true;
-            // Kept as trimmed text, not as the parsed number, so " 7.5 " is stored as "7.5".
-            TemperaturaVaoGravante = txtTempVaoGravante.Text.Trim();
+            // Numbers are kept as the normalized text that was checked above, not as the parsed
+            // value, so " 7,5 " is stored as "7.5" and "10.0" stays "10.0".
+            TemperaturaVaoGravante = textoTemperatura;
             TextoVerticalPerfil = radVertical.IsChecked == true;
-            TamanhoFontePerfil        = txtTamanhoFonte.Text.Trim();
-            TamanhoFonteVao           = txtTamanhoFonteVao.Text.Trim();
-            TamanhoFonteVerticeNome   = txtTamanhoFonteVerticeNome.Text.Trim();
-            TamanhoFonteVerticeAngulo = txtTamanhoFonteVerticeAngulo.Text.Trim();
-            EspacamentoLinhasPerfil   = txtEspacamentoLinhas.Text.Trim();
+            TamanhoFontePerfil        = textoFonte;
+            TamanhoFonteVao           = textoFonteVao;
+            TamanhoFonteVerticeNome   = textoVerticeNome;
+            TamanhoFonteVerticeAngulo = textoVerticeAngulo;
+            EspacamentoLinhasPerfil   = textoEspacamento;
 
             DialogResult = true;
         }
